When a duel bid, duel result, or start or cancel of a clan war search refers to a character absent from the events view, the same problem is logged twice in slightly different words. That makes one bad event look like two. A cancelled search that arrives without its extension is also reported under the start-search name, which points at the wrong event.

Each missing participant in these four events should give one error line, and each line should name the right event. The resulting clan events must stay as they are. These four builders should also share one way of resolving participants.

Four builders are involved: the one for duel bids, the one for duel results, and the two for starting and cancelling a clan war search. Each does the same work by hand. It looks up a character by member id, checks for null, gets the player's clan, maps the server role and calls ClanEventParticipant.CreateFromCharacter. The duel builders do this for two people, so the actual decision about which event to build sits under a lot of plumbing.

The double report comes from that plumbing. GetCharacter takes an error message and logs it itself, prefixed with "ClanEventsFactory.GetCharacter: ". The four builders then check for null and log the same message again without the prefix. Neither line is wrong alone, but together they make one missing character read as two failures, and anyone counting errors gets an inflated figure.

The second fault is a copied string. The cancel-search builder reads CancelSearchingForClanWarEvent, yet when that extension is null it logs "CreateStartSearchingClanWarEvent no extension". The start-search builder uses exactly the same text, so the log cannot tell the two apart. The cancel builder's message for a missing initiator already uses its own name, so only this one text needs correcting.

Take a duel bid whose initiator has member id 7, with no character 7 in the events view. Today the log gets "ClanEventsFactory.GetCharacter: CreateDuelInitiatedEvent no initiator" and then "CreateDuelInitiatedEvent no initiator", and the result is an EmptyClanEvent. With the new lines the result is still an EmptyClanEvent, but only the first of those two messages is written. I keep the prefixed one because it comes from the shared lookup and already carries the builder's name.

The smallest fix would be to delete the repeated log calls and correct the string. That would cure the symptom, but every builder would still have its own lookup, null check and role mapping, which is how the extra log calls crept in. I prefer to put the whole step, from member id and role to participant, in one private method, so a builder only says whom it needs and what message to use if that person is absent.

For the shape of that method I choose a bool result with an out parameter rather than returning null. I do not want to rest anything on ClanEventParticipant being a reference type, and the class already has ClanEventParticipant.Invalid for the case where nobody is available. On failure the out value is Invalid and the result is false, so a caller cannot mistake a failed lookup for a usable participant. I declare the out variables before the calls, since the project may be built with an older C# compiler.

The method takes the member id and the role separately instead of the whole initiator or acceptor record. That avoids naming the record's type and keeps the signature close to GetCharacter, which already takes an id and a message. The role parameter is ClanMemberRole, which is probably the type of the Role property on these records. If it is not, the compiler says so at once, and nothing can go wrong silently.

The duel bid builder gains the most. At present it keeps a nullable acceptor, fills it only when HasAcceptor is true, and later tests it for null again to choose between ClanEventDuelInitiate and ClanEventDuelAccept. The second test is really the HasAcceptor question asked indirectly. I turn it round: resolve the initiator, return the initiation straight away when there is no acceptor, and otherwise resolve the acceptor and return the acceptance.

One rule there must survive the rearrangement. An acceptor that is declared but absent from the events view rejects the whole event, because showing an accepted duel as a fresh bid would mislead. Suppose initiator 7 is present and acceptor 9 is missing. Today this gives two log lines and an EmptyClanEvent; afterwards it gives the single line "ClanEventsFactory.GetCharacter: CreateDuelInitiatedEvent no acceptor" and an EmptyClanEvent. It does not fall through to an initiation, since that return depends on HasAcceptor alone.

The cancel-search builder has an optional initiator, and that has to stay distinct from a missing one. I start the participant at ClanEventParticipant.Invalid and resolve it only when HasInitiator is true. With no initiator, the short-circuit skips the lookup and the event carries Invalid and ext.Reason, exactly as now. With a declared initiator that cannot be found, the builder returns an EmptyClanEvent after one log line.

There is a small shift in when the player's clan is consulted. Today a duel builder calls GetPlayerClanSafe once, after both characters are known. With the shared method it is called once per resolved participant, so a complete duel asks twice, and a duel with a missing acceptor asks once where it used to ask not at all. The call is probably a cheap accessor that gives the same clan each time, but that still has to be checked. I could pass the clan in to avoid it, but then every builder would have to fetch it first, bringing back some of the repetition I want gone.

Everything else about the four builders stays put. The extension checks come first, the initiator is resolved before the acceptor, and a duel result with a missing initiator still returns before looking at the acceptor. The win flag, replay id and client-support flag in the duel result are read after both participants are known, as today. The constructor's comment says the manager is first used when a builder calls GetPlayerClanSafe; these builders no longer make that call directly, so I reword it around mapping a participant's role.

I limit the work to these four builders because they are the ones that log twice, and the cancel-search one among them also logs the wrong name. Other event kinds probably have a similar lookup and could use the same method later, but moving them now would widen the change without correcting anything they report. Anyone searching logs for the unprefixed messages from these four builders has to switch to the prefixed form, and that is the one visible cost.

Tests should fix the outcome and the number of errors together. For each of the four events, a missing initiator should give an EmptyClanEvent and exactly one logged error; the duel events need the same for a missing acceptor. A duel bid without an acceptor should give ClanEventDuelInitiate, and one with both present ClanEventDuelAccept with the two people in the right order. A cancel without an initiator should give ClanEventCancelSearchingForClanWar with no error, and a cancel without its extension should log "CreateCancelSearchingClanWarEvent no extension".

@@ -31,7 +31,7 @@
 
 
 		/// <summary>
-		/// Stores the manager as given; it is first used when a builder calls GetPlayerClanSafe.
+		/// Stores the manager as given; it is first used when a participant's role is mapped.
 		/// </summary>
 		public ClanEventsFactory(IClanManager clanManager)
 		{
@@ -443,34 +443,26 @@
 				return new EmptyClanEvent(serverData);
 			}
 
-			var initiator = GetCharacter(eventsView, ext.Initiator.MemberId, "CreateDuelInitiatedEvent no initiator");
-			if (initiator == null)
-			{
-				Log.Logger.Error("CreateDuelInitiatedEvent no initiator");
-				return new EmptyClanEvent(serverData);
-			}
-
-			Character acceptor = null;
+			ClanEventParticipant initiatorParticipant;
+			if (!TryGetParticipant(eventsView, ext.Initiator.MemberId, ext.Initiator.Role,
+				"CreateDuelInitiatedEvent no initiator", out initiatorParticipant))
+			{
+				return new EmptyClanEvent(serverData);
+			}
+
+			if (!ext.HasAcceptor)
+			{
+				return new ClanEventDuelInitiate(serverData, initiatorParticipant);
+			}
+
 			// An acceptor that is declared but absent from eventsView rejects the whole event
 			// rather than falling back to an initiation.
-			if (ext.HasAcceptor)
-			{
-				acceptor = GetCharacter(eventsView, ext.Acceptor.MemberId, "CreateDuelInitiatedEvent no acceptor");
-				if (acceptor == null)
-				{
-					Log.Logger.Error("CreateDuelInitiatedEvent no acceptor");
-					return new EmptyClanEvent(serverData);
-				}
-			}
-
-			var clan = _clanManager.GetPlayerClanSafe();
-			var initiatorParticipant = ClanEventParticipant.CreateFromCharacter(initiator, clan.GetRole(ext.Initiator.Role));
-			if (acceptor == null)
-			{
-				return new ClanEventDuelInitiate(serverData, initiatorParticipant);
-			}
-
-			var acceptorParticipant = ClanEventParticipant.CreateFromCharacter(acceptor, clan.GetRole(ext.Acceptor.Role));
+			ClanEventParticipant acceptorParticipant;
+			if (!TryGetParticipant(eventsView, ext.Acceptor.MemberId, ext.Acceptor.Role,
+				"CreateDuelInitiatedEvent no acceptor", out acceptorParticipant))
+			{
+				return new EmptyClanEvent(serverData);
+			}
 
 			return new ClanEventDuelAccept(serverData, initiatorParticipant, acceptorParticipant);
 		}
@@ -504,23 +496,19 @@
 				return new EmptyClanEvent(serverData);
 			}
 
-			var initiator = GetCharacter(eventsView, ext.Initiator.MemberId, "CreateDuelResultEvent no initiator");
-			if (initiator == null)
-			{
-				Log.Logger.Error("CreateDuelResultEvent no initiator");
-				return new EmptyClanEvent(serverData);
-			}
-
-			var acceptor = GetCharacter(eventsView, ext.Acceptor.MemberId, "CreateDuelResultEvent no acceptor");
-			if (acceptor == null)
-			{
-				Log.Logger.Error("CreateDuelResultEvent no acceptor");
-				return new EmptyClanEvent(serverData);
-			}
-
-			var clan = _clanManager.GetPlayerClanSafe();
-			var initiatorParticipant = ClanEventParticipant.CreateFromCharacter(initiator, clan.GetRole(ext.Initiator.Role));
-			var acceptorParticipant = ClanEventParticipant.CreateFromCharacter(acceptor, clan.GetRole(ext.Acceptor.Role));
+			ClanEventParticipant initiatorParticipant;
+			if (!TryGetParticipant(eventsView, ext.Initiator.MemberId, ext.Initiator.Role,
+				"CreateDuelResultEvent no initiator", out initiatorParticipant))
+			{
+				return new EmptyClanEvent(serverData);
+			}
+
+			ClanEventParticipant acceptorParticipant;
+			if (!TryGetParticipant(eventsView, ext.Acceptor.MemberId, ext.Acceptor.Role,
+				"CreateDuelResultEvent no acceptor", out acceptorParticipant))
+			{
+				return new EmptyClanEvent(serverData);
+			}
 
 			var acceptorWin = ext.AcceptorWin;
 			var supportedByClient = ext.SupportedByClient;
@@ -541,15 +529,13 @@
 				return new EmptyClanEvent(serverData);
 			}
 
-			var initiator = GetCharacter(eventsView, ext.Initiator.MemberId, "CreateStartSearchingClanWarEvent no initiator");
-			if (initiator == null)
-			{
-				Log.Logger.Error("CreateStartSearchingClanWarEvent no initiator");
-				return new EmptyClanEvent(serverData);
-			}
-
-			var clan = _clanManager.GetPlayerClanSafe();
-			var participant = ClanEventParticipant.CreateFromCharacter(initiator, clan.GetRole(ext.Initiator.Role));
+			ClanEventParticipant participant;
+			if (!TryGetParticipant(eventsView, ext.Initiator.MemberId, ext.Initiator.Role,
+				"CreateStartSearchingClanWarEvent no initiator", out participant))
+			{
+				return new EmptyClanEvent(serverData);
+			}
+
 			return new ClanEventStartSearchingForClanWar(serverData, participant);
 		}
 
@@ -558,29 +544,18 @@
 			var ext = serverData.GetExtension<CancelSearchingForClanWarEvent>(CancelSearchingForClanWarEvent.Event);
 			if (ext == null)
 			{
-				Log.Logger.Error("CreateStartSearchingClanWarEvent no extension");
+				Log.Logger.Error("CreateCancelSearchingClanWarEvent no extension");
 				return new EmptyClanEvent(serverData);
 			}
 
 			// The initiator is optional: with none, the event carries
 			// ClanEventParticipant.Invalid, but a declared initiator missing from eventsView
 			// rejects the event.
-			ClanEventParticipant participant;
-			if (ext.HasInitiator)
-			{
-				var initiator = GetCharacter(eventsView, ext.Initiator.MemberId, "CreateCancelSearchingClanWarEvent no initiator");
-				if (initiator == null)
-				{
-					Log.Logger.Error("CreateCancelSearchingClanWarEvent no initiator");
-					return new EmptyClanEvent(serverData);
-				}
-
-				var clan = _clanManager.GetPlayerClanSafe();
-				participant = ClanEventParticipant.CreateFromCharacter(initiator, clan.GetRole(ext.Initiator.Role));
-			}
-			else
-			{
-				participant = ClanEventParticipant.Invalid;
+			ClanEventParticipant participant = ClanEventParticipant.Invalid;
+			if (ext.HasInitiator && !TryGetParticipant(eventsView, ext.Initiator.MemberId, ext.Initiator.Role,
+				"CreateCancelSearchingClanWarEvent no initiator", out participant))
+			{
+				return new EmptyClanEvent(serverData);
 			}
 
 			return new ClanEventCancelSearchingForClanWar(serverData, participant, ext.Reason);
@@ -600,6 +575,27 @@
 			}
 
 			return ch;
+		}
+
+		/// <summary>
+		/// Finds the character by id and pairs it with its server role, mapped through the player's
+		/// clan. When the character is missing, GetCharacter has already logged errorMessage, so
+		/// callers must not log it again; participant is then ClanEventParticipant.Invalid and the
+		/// result is false.
+		/// </summary>
+		private bool TryGetParticipant(ClanEventsView eventsView, int memberId, ClanMemberRole role,
+			string errorMessage, out ClanEventParticipant participant)
+		{
+			var character = GetCharacter(eventsView, memberId, errorMessage);
+			if (character == null)
+			{
+				participant = ClanEventParticipant.Invalid;
+				return false;
+			}
+
+			var clan = _clanManager.GetPlayerClanSafe();
+			participant = ClanEventParticipant.CreateFromCharacter(character, clan.GetRole(role));
+			return true;
 		}
 
 		/// <summary>
